An idh.txt section for a dialog replaces the built-in help for that dialog completely. Someone who wants to reword one balloon, or add help for one new control, has to copy every other tip of the dialog into the file and keep those copies current. Let a section that opens with `>+` and the dialog name build on the help already known: its tips take over for the controls they name, a tip with no text removes the help of its controls, and all other tips stay. Sections opened with a plain `>` must keep replacing the whole dialog.

The help lives in a static dictionary keyed by dialog name, and the parser puts a finished section there by plain assignment. That happens in two places: when the next '>' line closes the section, and after the last line. Assignment means the last section with a given name wins outright, and the comment above the dictionary says so: an idh.txt section overrides the built-in one instead of merging with it.

That is a sound rule for rewriting a dialog's help, but a poor one for small adjustments. Suppose the known section for a dialog has three tips, for a, for b and c together, and for d. A file that holds only a new tip for c leaves the dialog with that single tip. The help for a, b and d is gone, and the only way to keep it is to copy it into the file, where it no longer follows later changes to the built-in text.

So the format needs a way to say "add to this" as opposed to "replace this". Making every repeated section merge would be the shortest route, but it changes what existing files mean. A file written to cut a dialog down to two tips would suddenly show the built-in ones again. The plain '>' header therefore keeps its meaning, and the new behaviour has to be asked for.

I put the request in the header itself, as a '+' right after the '>'. Today a line such as ">+mainform" is already accepted, since the parser takes everything after '>' as the dialog name. It ends up under the key "+mainform", which nothing useful looks up: the main form asks for "mainform", the first screen for "firstScreen", and the other forms pass their own Name, which is very unlikely to start with a plus sign. Reusing that spelling costs no working file anything, whereas a new line marker would take a character away from ordinary tip text.

The two places that store a section should not each learn the rule, so both go through one method, StoreSection. It receives the header text as the parser keeps it, with the '+' still attached, and decides there. That spares the parsing loop a second state variable that would have to stay in step with curDlg. Without a '+', it does the same assignment as before, so a repeated name still overwrites without throwing.

With a '+', the rest of the header is trimmed again, so "> + mainform" and ">+mainform" mean the same dialog. The method looks up the existing section, or starts with an empty one, and lays the new tips over it. An extending section for a dialog without any help is thus valid and simply creates it, which matters to someone documenting a form that has no built-in section.

The merge itself works per control name, not per tip, because one tip can serve several controls. Matching whole name lists would fail in the example above: a tip for c does not equal the tip for b and c, and c would end up with two balloons. Instead each new tip takes its names away from every tip that holds them, and a tip that has lost all its names is dropped. RemoveNames on the tip does the first half and reports whether anything matched.

Order deserves some care, since the class comment describes the tips as being in file order, and whatever shows them probably walks the list in sequence. Appending every replacement would push a reworded first tip to the end. I put the new tip where the first affected tip stood, and only a tip for entirely new controls goes last. In the example, the present assignment leaves just c; with the new header the result is a, c, b, d, where b keeps the wording it shared with c until then.

When a shared tip is only partly taken over, the replacement lands before the remainder. It could equally go after it, and neither is right in every case, so I take the simpler rule. The scan runs from the end of the list towards the start, which makes removal safe while indexes are in use and leaves the insertion point on the lowest match.

Removal needs a spelling too, because with a merging section there is otherwise no way to switch off one unwanted balloon. A tip header with no text under it is the natural form: in an extending section it clears the names and inserts nothing. With the same three tips, an empty tip for d leaves a and the shared one. The price is that a tip with only an attribute line also counts as having no text, so moving a balloon means repeating its wording. In a plain section an empty tip is stored exactly as it is now.

If such removals leave a dialog with no tips, I take its entry out of the dictionary. Forms set the visibility of their help button from HasHelp, and an empty entry would probably still count as help and offer a button with nothing behind it. The same check means that an extending section with no tips, for a dialog nobody has described, leaves no entry either.

RemoveNames changes a stored tip in place. That is safe as long as merging happens only while the text is being parsed, when the tips have just been made and nobody else holds them. A malformed file keeps its present treatment: the exception is caught and the dictionary is replaced with an empty one, whether or not some sections were merged before the bad line.

Several comments need to move with the code. The one above the dictionary states that a later section never merges, the description of the format at the top has to mention the new header, and the summary of IDHInfo promises file order, which is no longer exact once a replacement takes over an earlier tip's place.

Tests should pin down that a plain repeated section still replaces everything, and that an extending one keeps the untouched tips. They should also cover taking one name from a shared tip, the position of the replacement, a new control going last, an empty tip removing help, and a dialog losing its entry when its last tip goes. Two extending sections for the same dialog should add up in order. It is worth running one of these with the section last in the text and one with another section after it, because the two store through different places in the parser.

@@ -3,7 +3,10 @@
  * to the executable, into a static dictionary keyed by dialog name. It can also write that help
  * back out in the same text format. The format is line-based: '>' starts a dialog section, '='
  * starts a tip for comma-separated control names, '~' sets attributes of the current tip, ';'
- * marks a comment, and any other non-blank line adds to the tip text. Read must run before
+ * marks a comment, and any other non-blank line adds to the tip text. A section opened with '>+'
+ * instead of '>' extends the help already known for that dialog: its tips take over for the
+ * controls they name, a tip without text removes the help of its controls, and all other tips
+ * stay. Read must run before
  * HasHelp, GetHelp or GetString can find anything. IDHTip.GetString and GetAttribString produce
  * text that Parse and ProcessAttribs read back to the same tip settings.
  */
@@ -160,9 +163,10 @@
     ";
 
         /// <summary>
-        /// Maps a dialog name to its tips. A later section with the same name replaces the earlier
-        /// one whole, so an idh.txt section for a dialog overrides the built-in section instead of
-        /// merging with it.
+        /// Maps a dialog name to its tips. A later '&gt;' section with the same name replaces the
+        /// earlier one whole, so such a section in idh.txt overrides the built-in section instead
+        /// of merging with it. A '&gt;+' section is merged into the earlier one, control by
+        /// control. The '+' is never part of the key.
         /// </summary>
         static Dictionary<string, IDHInfo> help = new Dictionary<string,IDHInfo>();
        
@@ -228,9 +232,9 @@
                         {
                             inf.tips.Add(curTip); curTip = null;
                         }
-                        // Assignment rather than Add, so a repeated dialog name overwrites without
-                        // throwing.
-                        if (inf != null) help[curDlg] = inf;
+                        // curDlg is all the header text after '>', with a leading '+' still on it.
+                        // StoreSection reads that mark.
+                        if (inf != null) StoreSection(curDlg, inf);
 
                         inf = new IDHInfo();
                         curDlg = l.Substring(1).Trim();
@@ -273,7 +277,7 @@
 
                 // Commits the last tip and section, which no later marker line would close.
                 if (inf != null && curTip != null) inf.tips.Add(curTip);
-                if (inf != null) help[curDlg] = inf;
+                if (inf != null) StoreSection(curDlg, inf);
             }
             catch (Exception ex)
             {
@@ -283,6 +287,34 @@
                 help = new Dictionary<string, IDHInfo>();
             }
         }
+        /// <summary>
+        /// Puts a finished section into the dictionary. header is the text after '&gt;': "mainform"
+        /// replaces whatever is known for mainform, while "+mainform" lays the tips of inf over it.
+        /// Extending a dialog that has no help yet creates its section.
+        /// </summary>
+        private static void StoreSection(string header, IDHInfo inf)
+        {
+            if (!header.StartsWith("+"))
+            {
+                // Assignment rather than Add, so a repeated dialog name overwrites without
+                // throwing.
+                help[header] = inf;
+                return;
+            }
+
+            // Trimmed again, so "+ mainform" names the same dialog as "+mainform".
+            string dlg = header.Substring(1).Trim();
+
+            IDHInfo cur;
+            if (!help.TryGetValue(dlg, out cur)) cur = new IDHInfo();
+            cur.Extend(inf);
+
+            // An extending section can remove the last tip. The entry goes too then, so that
+            // HasHelp does not promise help that is not there.
+            if (cur.tips.Count == 0) help.Remove(dlg);
+            else help[dlg] = cur;
+        }
+
         /// <summary>
         /// Applies comma-separated, case-insensitive attributes. Position letters combine with the
         /// current position: "T,L" sets top, then L sees top and makes topleft; "L,T" arrives at
@@ -401,7 +433,8 @@
     }
 
     /// <summary>
-    /// One dialog's help: its tips in file order and a ShowAtOnce flag.
+    /// One dialog's help: its tips and a ShowAtOnce flag. The tips are in file order, except that a
+    /// tip from an extending section stands in the place of the tip it took over from.
     /// </summary>
     public class IDHInfo
     {
@@ -410,6 +443,39 @@
         public IDHInfo()
         {
             tips = new List<IDHTip>();
+        }
+
+        /// <summary>
+        /// Lays the tips of an extending section over the ones already here. Each tip in ext takes
+        /// its control names away from every tip that holds them, and a tip left without names is
+        /// dropped. The new tip goes where the first of those tips stood, or to the end when none
+        /// of its controls had help.
+        /// </summary>
+        /// <remarks>
+        /// With tips for "a", "b,c" and "d" here, an ext tip for "c" gives the order "a", "c", "b",
+        /// "d", and "b" keeps the text and attributes it shared with "c". An ext tip for "d"
+        /// without text gives "a", "b,c". ShowAtOnce is left as it is.
+        /// </remarks>
+        internal void Extend(IDHInfo ext)
+        {
+            foreach (IDHTip t in ext.tips)
+            {
+                int at = tips.Count;
+
+                // Runs backwards, so dropping a tip does not shift the ones still to be checked,
+                // and at ends on the first tip that shared a name.
+                for (int i = tips.Count - 1; i >= 0; i--)
+                {
+                    if (!tips[i].RemoveNames(t.names)) continue;
+
+                    at = i;
+                    if (tips[i].names.Length == 0) tips.RemoveAt(i);
+                }
+
+                // A tip without text only removes help. One with attributes but no text counts as
+                // such a tip too.
+                if (t.text != "") tips.Insert(at, t);
+            }
         }
 
         /// <summary>
@@ -448,6 +514,24 @@
         }
 
         /// <summary>
+        /// Takes the given control names off this tip and returns true if it held any of them.
+        /// Names are compared exactly, including case. The tip may be left with no names at all;
+        /// dropping it is up to the caller. This changes the tip itself, so it is meant for use
+        /// while the help text is being parsed, before tips are handed out.
+        /// </summary>
+        internal bool RemoveNames(string[] gone)
+        {
+            List<string> left = new List<string>();
+            foreach (string s in names)
+                if (!gone.Contains(s)) left.Add(s);
+
+            if (left.Count == names.Length) return false;
+
+            names = left.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Copies every setting but ctrls. A non-null ctrlName prefixes each name, so "panDB" with
         /// "lblVersion" gives "panDB.lblVersion", the dotted form seen in the mainform section. A
         /// null ctrlName keeps the names, still in a new array.
